The failed update history can only be moved to another period by changing its start and end date separately, and each change starts its own reload. Someone who wants the last seven days, or a view left open overnight brought up to today, has to work out both dates and may trigger two loads. Please offer the view a bindable command that takes a number of calendar days, today included, and shows that period with a single reload. Both displayed dates should follow. A count below one must not be accepted. The initial 15-day range stays as it is.

The history window is defined by two dates, and the constructor gives them their only computed value: the end is the last second of today, the start is midnight fourteen days earlier. After that the only way to move the window is through the FromDate and ToDate properties. The FromDate setter stores its value and then calls CreateHistoryGrid().Forget(), and the comment beside it already admits that setting both dates one after the other starts two reloads. So the class knows how to build a "last N days" window, but only once, for one fixed N, at construction.

That hurts most when the view model lives longer than a day. Say it is created on 18 March, so the window is 4 March 00:00:00 to 18 March 23:59:59. On 20 March somebody wants the last seven days. Today they set FromDate to 14 March, which starts a reload for 14 to 18 March, a period nobody asked for, and then set ToDate to the end of 20 March, which starts a second one. Neither reload is awaited, so they can overlap, and I would not want to rely on the later one also finishing last.

With the new command a parameter of 7 on 20 March gives 14 March 00:00:00 to 20 March 23:59:59 in one step and one call to CreateHistoryGrid. A parameter of 1 gives 20 March 00:00:00 to 20 March 23:59:59, which is just today. The count therefore means calendar days including today, and that is why the start is today plus one minus the count. I prefer this to subtracting the count directly, because "last 7 days" would then quietly cover eight dates.

The date arithmetic belongs in one place, so the constructor takes its default from the same calculation with a count of 15. That yields today minus fourteen days at midnight and today's last second, exactly what the two present assignments produce. The current time is still read once per calculation, so start and end cannot land on different sides of midnight. The constructor keeps assigning the fields directly, since the comment there explains that the reloading setters must not fire during construction.

The command itself cannot go through the setters, because that would bring back the two reloads. I could add a flag that suppresses the reload while both dates change, but that is extra state every setter has to respect. Calling Set on the backing fields with explicit property names is simpler: bound editors are still told about FromDate and ToDate, and no reload hangs off it. The names have to be passed because Set otherwise takes the calling member's name, which here would be the method's. Only after both values are in place does the command await CreateHistoryGrid.

A count of zero would put the start at tomorrow's midnight, one second after the end, and negative counts are worse. I let the command's can-execute check refuse anything below one instead of silently correcting it, in line with how SetHistoryInActiveCommand is guarded by CanSet. A missing parameter should arrive as 0 through the generic AsyncCommand and so be refused too, though that conversion is worth checking against the library version in use. An absurdly large count would still make AddDays throw; the value comes from a fixed button or menu entry in the view, so I leave that alone.

The individual setters keep their behaviour, including the reload on every assignment, because picking a single date should still refresh the grid. I only extend the comment in FromDate so that the next reader finds the single-reload route. The command is an additional public property, so existing bindings are unaffected; a button for it in the view is a separate step.

A test should pin down that a fresh instance still spans 15 calendar days, that a count of 7 sets both dates as above, raises a change notification for each date that moved and requests the history exactly once, and that counts of 0 and -1 cannot be executed. Running the command with a ToDate left over from an earlier day is the case I care about most, since it proves the end moves as well.

@@ -83,9 +83,7 @@
         // The window is assigned through the fields so that the reloading setters do not fire
         // during construction. ToDate is the last second of today (23:59:59), and FromDate is
         // midnight fourteen days before today, so the default range spans 15 calendar days.
-        _toDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-        // This reads ToDate through the property, so _toDate must be assigned on the line before.
-        _fromDate = ToDate.Date.AddDays(-14);
+        (_fromDate, _toDate) = GetLastDaysRange(15);
         InitializeLists();
         InitializeCommands();
 
@@ -125,6 +123,8 @@
     {
         // CanSet keeps the command enabled only while at least one row is selected.
         SetHistoryInActiveCommand = new AsyncCommand(SetHistoryToInactive, CanSet);
+        // CanShowLastDays keeps the command disabled for day counts below one.
+        ShowLastDaysCommand = new AsyncCommand<int>(ShowLastDays, CanShowLastDays);
     }
 
     public bool IsLoaded
@@ -140,7 +140,7 @@
         {
             Set(ref _fromDate, value);
             // Forget starts the reload without awaiting it, so setting both dates one after the
-            // other starts two reloads.
+            // other starts two reloads. ShowLastDaysCommand moves both dates with a single one.
             CreateHistoryGrid().Forget();
         }
     }
@@ -204,6 +204,12 @@
     }
 
     public ICommand SetHistoryInActiveCommand { get; set; }
+
+    /// <summary>
+    /// Moves the date range to the most recent days and reloads once. The command parameter is the
+    /// number of calendar days to show, today included.
+    /// </summary>
+    public ICommand ShowLastDaysCommand { get; set; }
 
     #region Filter
 
@@ -443,6 +449,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Range of the given number of calendar days ending with the last second of today. One day
+    /// means today only.
+    /// </summary>
+    private static (DateTime From, DateTime To) GetLastDaysRange(int days)
+    {
+        var today = DateTime.Now.Date;
+
+        return (today.AddDays(1 - days), today.AddDays(1).AddSeconds(-1));
+    }
+
+    private static bool CanShowLastDays(int days)
+    {
+        // Zero or less would put FromDate after ToDate.
+        return days > 0;
+    }
+
+    private async Task ShowLastDays(int days)
+    {
+        var (fromDate, toDate) = GetLastDaysRange(days);
+
+        // The fields are set directly because each property setter would start its own reload.
+        Set(ref _fromDate, fromDate, nameof(FromDate));
+        Set(ref _toDate, toDate, nameof(ToDate));
+
+        await CreateHistoryGrid();
+    }
 
     private bool CanSet()
     {
